When a lamp stops being calmed, because its FxLamp is switched off or removed, the light stays at whatever the calm last gave it. A lamp that was ranked out at that moment stays dark for good, with its author's intensity and reach lost from the light.

The light should get its author's numbers back, including a change made since the last frame. A lamp muted on purpose should stay as it is. When a lamp returns, it should never show uncalmed for a frame, and one that burned on by itself should fade out rather than go black at once.

The cause sits in how FxLamp works on the light. Every LateUpdate writes the calmed figures straight into _lamp.intensity and _lamp.range, and the author's figures survive only in _rawI and _rawR. OnDisable does nothing but call FxCalm.Leave(this). Once the component stops running, nobody writes to the light again, so the last calmed figures become permanent as far as the light is concerned.

Take a light authored at intensity 4 and range 10 that the ranking has put out, so _gate is 0. The intensity handed to FxCalm.Skin is then 0, and the result is presumably 0 too. If the component is destroyed now, the light is left at 0 and stays there, while the 4 is destroyed along with _rawI. With the new behaviour OnDisable writes 4 and 10 back, and the light burns as it was authored.

The damage reaches other code as well. FxCalm reads a light's own intensity from RawIntensity when there is an FxLamp, and from the light itself when there is none. After removal that second path takes the calmed figure for the author's. GlowTrim skips lights that carry an FxLamp, so a light that has lost its component probably becomes eligible there with the wrong numbers. Restoring the light mends both without touching either.

I could restore and set _first again, so that the light is read afresh on return. That has a catch: _first is serialized and RawIntensity consults it, so a copy made from an inactive lamp would answer from a light it has not fetched yet, and report 0. Setting _setI and _setR to the raw figures is cleaner. They already mean the last value set here, which stays true, and the existing comparison then recognises the restored number as ours and any other as the author's.

The order inside the hand-back matters. An author may set the intensity after the last LateUpdate and disable the component in the same frame. If the light was at 0 and is now set to 6, writing back the remembered 4 would throw the 6 away. So I run the same reading step first: 6 differs from _setI, _rawI becomes 6, and 6 is what the light keeps. That is why the reading becomes a method of its own, shared by LateUpdate, the hand-back and the return.

OnDisable also runs when the whole object is deactivated, and there the restore brings a new risk. An object activated late in a frame may be drawn before its next LateUpdate, and it would now show the author's full figure where today it still holds the calmed one. OnEnable therefore calms a returning lamp at once with a step of 0.0f: MoveTowards with no allowance leaves _gate alone, so a lamp that went off at raw 4 and calmed 2 comes back at 2, other things being equal. A lamp that has never been calmed is left to its first LateUpdate, as today, so whoever builds it can still set the light up after adding the component. A copy of a calmed lamp also takes this path, which merely recomputes the figures it already carries.

The restore also helps code that changes a light while its object is inactive. With raw 4 and calmed 2, doubling the intensity today reads 2, writes 4, and the calm accepts 4 as the author's number, so the doubling vanishes. After the change the light reads 4, becomes 8, and 8 is taken up on return because it differs from _setI.

Disabling only the component needs one more decision. The light then burns at its full figure on its own, yet _gate may still be 0, and reapplying it on return would black the light out in a single step. If the object is still active and the light enabled, I set _gate to 1, so the return starts from the calmed brightness and fades if the ranking has no room. For a deactivated object the gate stays as it was. The hand-back itself cannot be eased, since no LateUpdate runs afterwards.

Mute is the exception. FxCalm sets it deliberately, and a muted lamp is meant to be dark whatever its rank. Restoring such a light on disable would switch on something that was put out on purpose, so it is left exactly as it stands, and its _setI still matches when it returns. A lamp with no light, or one that has never been calmed, has nothing to give back either. An author writing 0 while the calm also holds the light at 0 still cannot be told apart, and I leave that limit alone.

Tests should pin down that removing a ranked-out lamp restores 4 and 10, that a last-moment change to 6 survives, and that a muted lamp keeps its current figures. They should also cover an object switched off and on, checking the light right after activation and before any LateUpdate, and a component toggled on a live object, where the first figure on return is not black. That last pair also confirms that activeInHierarchy is already false inside OnDisable when the object is deactivated, which the gate decision relies on.

@@ -9,6 +9,11 @@
 /// stands; what is decided is whether it is lit this frame, and coming and going
 /// is eased rather than snapped, because the ranking moves when the player does.
 /// </para>
+/// <para>
+/// The light is only borrowed: when this goes off or is removed, the light gets its
+/// author's numbers back, unless the lamp is muted. A lamp that returns is calmed
+/// again at once.
+/// </para>
 /// </summary>
 internal sealed class FxLamp : MonoBehaviour
 {
@@ -19,7 +24,7 @@
     [SerializeField] private float _rawR;
     [SerializeField] private float _setI = -1.0f;   // last value set, so an author's later change is accepted as new
     [SerializeField] private float _setR = -1.0f;
-    [SerializeField] private float _gate;
+    [SerializeField] private float _gate;   // 0 is dark, 1 is all the calm allows; a return starts from it
     [SerializeField] private bool _first = true;
 
     // The light's own numbers, not what the calm has made of them.
@@ -45,6 +50,14 @@
         // right away.
         FxCalm.Join(this);
         _held = FxCalm.Carried(transform);
+        // A lamp calmed before may stand at its author's numbers now, and no LateUpdate need come
+        // before it is drawn, so it is calmed at once. A new lamp waits for its first LateUpdate,
+        // so whoever makes it can still set the light up.
+        if (_lamp != null && !_first)
+        {
+            Read();
+            Apply(0.0f);
+        }
     }
 
     private void OnTransformParentChanged()
@@ -55,6 +68,29 @@
     private void OnDisable()
     {
         FxCalm.Leave(this);
+        HandBack();
+    }
+
+    /// <summary>Gives the light its author's numbers back, now that nothing here will set it again.</summary>
+    private void HandBack()
+    {
+        // Nothing was set yet, or the lamp is dark on purpose and stays as it is.
+        if (_lamp == null || _first || Mute)
+        {
+            return;
+        }
+        // Read first, so a change made since the last LateUpdate is not written over.
+        Read();
+        _setI = _rawI;
+        _setR = _rawR;
+        _lamp.intensity = _setI;
+        _lamp.range = _setR;
+        // Only this component went off and the light burns on by itself: should the calm return,
+        // it eases down from there instead of going dark at once.
+        if (gameObject.activeInHierarchy && _lamp.enabled)
+        {
+            _gate = 1.0f;
+        }
     }
 
     private void LateUpdate()
@@ -68,6 +104,14 @@
                 return;
             }
         }
+        Read();
+        FxCalm.Rank();
+        Apply(Ease * Time.deltaTime);
+    }
+
+    /// <summary>Takes up whatever the author has set on the light since it was last set here.</summary>
+    private void Read()
+    {
         // The light's number is taken as the author's unless it is the one set here last.
         float i = _lamp.intensity, r = _lamp.range;
         if (_first || !Mathf.Approximately(i, _setI))
@@ -79,10 +123,14 @@
             _rawR = r;
         }
         _first = false;
-        FxCalm.Rank();
-        // The gate moves at most Ease per second, so switching on or off takes about 1/6 s instead
-        // of snapping.
-        _gate = Mathf.MoveTowards(_gate, Mute || !Lit ? 0.0f : 1.0f, Ease * Time.deltaTime);
+    }
+
+    /// <summary>Sets the calmed numbers on the light, the gate moving by no more than the step.</summary>
+    private void Apply(float step)
+    {
+        // LateUpdate steps by Ease per second, so switching on or off takes about 1/6 s instead
+        // of snapping. A step of zero sets the light again with the gate where it was.
+        _gate = Mathf.MoveTowards(_gate, Mute || !Lit ? 0.0f : 1.0f, step);
         // Reach first and independent of the ranking; the intensity is then eased by
         // the ranking and held down near a body within that reach.
         _setR = FxCalm.Reach(_rawR, _held);
